The plural display names for object types are wrong for three types: they come out as "Prioritys", "Frequencys" and "Statuss". These strings show up wherever a list of objects is labelled. The type names also only work one way. There is no way to turn a display name such as "Issue" or "issues" back into its type code, and no way to ask which codes have a name at all. Plural names should be correct English, with the singular names left exactly as they are. A name, singular or plural and in any letter case, should map back to its code. Callers should also be able to get the list of named codes.

The decoding side of the helper class is a single switch in DecodeObject that maps each type code to a singular name, with anything unmatched returning "Unknown". DecodeObjects builds the plural by taking that singular and appending "s". That works for Issue, Group, Test, Filter and most of the others. It gives "Prioritys" for PRIORITY_INDEX (22), "Frequencys" for FREQUENCY_INDEX (23) and "Statuss" for STATUS_INDEX (25). The cause is simply that the suffix rule is applied blindly.

The singular names have a second job beyond display. The permission code builds rights such as "Issue.Edit" by joining DecodeObject's result with an operation name. So DecodeObject must not change in any way, not even for the codes that fall through to "Unknown". Those rights strings are probably stored or compared elsewhere. Everything I do has to stay in DecodeObjects or in new members.

For the plurals I considered a general rule: a trailing consonant plus y becomes "ies", and a trailing s gets "es". That would fix the three cases, but it puts a small inflection engine into a helper that only knows twenty-four names. A later name could trip it in ways nobody reads carefully. Three explicit cases in a switch at the top of DecodeObjects are easier to read and cannot misfire on other names. Every other code, including unlisted ones, still gets DecodeObject's result plus "s". So DecodeObjects(3) stays "Issues", DecodeObjects(16) stays "Groups", and an unknown code such as 5 or 101 still gives "Unknowns". Only DecodeObjects(22), (23) and (25) change, to "Priorities", "Frequencies" and "Statuses". Callers that display these will notice, and the task says so.

The reverse direction is the larger part. The obvious shortcut is a second switch on strings that lists every name again. That duplicates twenty-four literals, and sooner or later one copy gets renamed and the other does not. I would rather keep DecodeObject and DecodeObjects as the only places that hold names. The reverse lookup can then walk the known codes and compare the input against both their singular and plural forms. That needs a list of the codes that DecodeObject actually has a case for. C# offers no way to enumerate a switch's labels, so I add a private static readonly array with exactly those twenty-four constants.

Building the array, I count the switch cases: requirements, tests, issues, schedules, projects, modules, builds, releases, users, groups, group types, permissions, the three type codes, priority, frequency, severity, status, platform, test result, resolutions, system and filters. That makes twenty-four. ISSUEHISTORY_INDEX, ISSUEWORKFLOW_INDEX, UNKNOWN_INDEX and the three test step and run codes have no case, so they stay out. If they were in, EncodeObject("Unknown") would return 0 only because UNKNOWN_INDEX is declared first, and 5 or 101 would be listed as codes with a name, which would be nonsense. I list the entries in the order the constants are declared, not the order of the switch, because that is the more predictable order to hand to callers. The array sits directly under the constants, and its comment says that a new case in the switch needs a matching entry. I also add a line to DecodeObject's summary pointing at the array, so whoever edits the switch sees the dependency.

The new lookup trims the input and treats null or empty as unknown, returning UNKNOWN_INDEX (0). It then walks the array and returns the first code whose singular or plural name matches. No singular equals another code's plural, so first-match order cannot pick the wrong code. For example, "Statuses" only matches 25, and "GroupType" only matches 17, never 16. "Unknown" and "Unknowns" are not produced by any code in the array, so they map to 0. That matches how DecodeObject treats 0, so the round trip agrees on both ends.

Returning UNKNOWN_INDEX for an unrecognised name, rather than throwing, mirrors DecodeObject's fallback to "Unknown" for an unrecognised code. Callers already compare type codes against these constants, so a 0 that matches nothing is the natural failure value. I do not add a second variant that throws, because nothing in the code asks for one.

Case-insensitive comparison needs some care. If I lower-case with the thread's culture or call the culture-sensitive comparison overload, a server running under Turkish rules treats "I" and "i" as different letters. "FILTER" would then not match "Filter", and "REQUIREMENT" would not match "Requirement". The file already imports System.Globalization, so I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, wrapped in a small private SameName helper. That overload has been there since the earliest framework versions, which suits a file that otherwise avoids generics.

For the list of known codes, I could expose the array itself as a public field. But a readonly array reference does not stop anyone writing into its elements, and one careless sort or assignment would silently break the lookup for everyone. GetObjectTypes therefore copies the array with CopyTo into a new int array each time. That costs twenty-four ints per call, which is nothing next to the places it is likely to be used, such as filling a selection list.

Performance of the lookup is not a concern. In the worst case it makes forty-eight string comparisons plus a few short string concatenations from DecodeObjects, and type-name lookups are rare compared with the database work around them. A hashtable cache would add state and initialisation order to reason about for no visible gain.

Two worked examples. EncodeObject(" issues ") trims to "issues". It fails against "Requirement", "Requirements", "Test" and "Tests", then matches "Issues" case-insensitively and returns 3. EncodeObject("priorities") matches the new irregular plural and returns 22. Under the old plural, the only plural available for that code would have been "Prioritys", so this input could never have matched. That is why the plural fix has to come with the reverse lookup rather than after it. EncodeObject("Schedule") returns 4, and EncodeObject("TestStep") returns 0 because step codes have no name.

Nothing else in the class changes. The logging, the time conversions, GetCultureInfo and all the constants keep their values and signatures. ClientUtils derives from this class, so it inherits the new public members, but none of their names clash with anything it is known to call. I also update the file header and the class summary, which describe the helper as translating codes into names only. After this change that is no longer the whole story.

A test should take every code from GetObjectTypes and check four things: DecodeObject does not return "Unknown" for it, EncodeObject of its singular gives it back, EncodeObject of its plural gives it back, and the same holds for upper-cased and padded versions. It should pin the count at twenty-four and the three irregular plurals exactly. It should check that DecodeObjects still returns "Issues" for 3 and "Unknowns" for 0 and 101. It should check that EncodeObject returns 0 for null, an empty string, "Unknown" and "Unknowns". Finally, it should modify the array returned by GetObjectTypes and confirm that a second call and a lookup are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for logging, epoch-second time conversion and turning object-type codes into
- * display names. Each LogMessage overload ends in DebugOutput, which appends one line to a log
+ * Static helpers for logging, epoch-second time conversion, turning object-type codes into
+ * display names and mapping such names back to codes. Each LogMessage overload ends in
+ * DebugOutput, which appends one line to a log
  * file whose path is computed once, when the class is first used; a mutex named after the process
  * id serializes the appends. The *_INDEX constants are shared type codes, read by DecodeObject
  * here and by pages such as EditAddRun when creating data items.
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// This is a static helper to translate object type ids to 
-	/// their string equivalent.
+	/// their string equivalent and back again.
 	/// </summary>
 
 	#region VrUtils class
@@ -71,6 +72,39 @@
 		public const int TESTSTEPRUN_INDEX		= 103;
 
 		/// <summary>
+		/// Every code that DecodeObject has a case for, in the order the constants are declared.
+		/// EncodeObject searches it and GetObjectTypes hands out a copy, so a code added to the
+		/// switch in DecodeObject has to be added here as well.
+		/// </summary>
+		private static readonly int[] m_decodableTypes = 
+		{
+			REQUIREMENTS_INDEX,
+			TESTS_INDEX,
+			ISSUES_INDEX,
+			SCHEDULES_INDEX,
+			PROJECTS_INDEX,
+			MODULES_INDEX,
+			BUILDS_INDEX,
+			RELEASES_INDEX,
+			USERS_INDEX,
+			GROUPS_INDEX,
+			GROUPTYPES_INDEX,
+			PERMISSIONS_INDEX,
+			REQUIREMENTTYPE_INDEX,
+			TESTTYPE_INDEX,
+			ISSUETYPE_INDEX,
+			PRIORITY_INDEX,
+			FREQUENCY_INDEX,
+			SEVERITY_INDEX,
+			STATUS_INDEX,
+			PLATFORM_INDEX,
+			TESTRESULT_INDEX,
+			RESOLUTIONS_INDEX,
+			SYSTEM_INDEX,
+			FILTERS_INDEX
+		};
+
+		/// <summary>
 		/// Writes a separator line, then one line with the OS caption plus service pack and the
 		/// total and free physical memory; WMI gives these sizes in kilobytes, so 8388608 KB
 		/// divided by 1024 becomes 8192 MB.
@@ -196,7 +230,8 @@
 
 		/// <summary>
 		/// Codes without a case, including UNKNOWN_INDEX, ISSUEHISTORY_INDEX, ISSUEWORKFLOW_INDEX
-		/// and the three test step and run codes, fall through to "Unknown".
+		/// and the three test step and run codes, fall through to "Unknown". The codes that do
+		/// have a case are listed in m_decodableTypes, which EncodeObject relies on.
 		/// </summary>
 		public static string DecodeObject(int objectType)
 		{
@@ -280,15 +315,67 @@
 		}
 
 		/// <summary>
-		/// Appends a plain s, so 3 gives Issues, 16 gives Groups and an unlisted code gives
-		/// Unknowns.
+		/// Plural display name. Most names take a plain s, so 3 gives Issues, 16 gives Groups and
+		/// an unlisted code gives Unknowns; 22, 23 and 25 give Priorities, Frequencies and
+		/// Statuses.
 		/// </summary>
 		public static string DecodeObjects(int objectType)
 		{
-			string ob;
-
-			ob = DecodeObject(objectType) + "s";
-			return ob;
+			switch (objectType)
+			{
+				case PRIORITY_INDEX:
+					return "Priorities";
+
+				case FREQUENCY_INDEX:
+					return "Frequencies";
+
+				case STATUS_INDEX:
+					return "Statuses";
+			}
+			return DecodeObject(objectType) + "s";
+		}
+
+		/// <summary>
+		/// The codes DecodeObject has a name for, in declaration order. A fresh copy is returned
+		/// each time, so callers may sort or change it without affecting EncodeObject.
+		/// </summary>
+		public static int[] GetObjectTypes()
+		{
+			int[] types = new int[m_decodableTypes.Length];
+			m_decodableTypes.CopyTo(types, 0);
+			return types;
+		}
+
+		/// <summary>
+		/// Inverse of DecodeObject and DecodeObjects: "Issue", "issues" and " Statuses " all map
+		/// back to their code. Case and surrounding white space are ignored; a null, empty or
+		/// unrecognised name, including "Unknown" itself, gives UNKNOWN_INDEX.
+		/// </summary>
+		public static int EncodeObject(string name)
+		{
+			if (name == null)
+				return UNKNOWN_INDEX;
+
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return UNKNOWN_INDEX;
+
+			foreach (int objectType in m_decodableTypes)
+			{
+				if (SameName(trimmed, DecodeObject(objectType)) ||
+					SameName(trimmed, DecodeObjects(objectType)))
+					return objectType;
+			}
+			return UNKNOWN_INDEX;
+		}
+
+		/// <summary>
+		/// Invariant, case-insensitive comparison, so the result does not depend on the culture
+		/// the server runs under (under Turkish rules "FILTER" and "filter" would otherwise differ).
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
